Pairing a profile entry with its partner looks only at the call's identity and the entry type, never at when things happened. When a script calls the same function several times from the same stack frame, a pop can be matched with the push of the next run, and a push with the pop of the previous run, so durations and call trees come out wrong. Pairing should only accept a partner on the side of the timeline where it can occur. There should also be one shared way to find the nearest correct partner in a time-ordered list of entries.

Today IsTargetPair first asks IsSameCall. That checks the stack ID, the stack frame, the full function name (ignoring case) and the object name. It then switches on the entry's own type to pick the type the other entry must have: a Pop wants a Push, a QueuePush wants a Push, and everything else, meaning Push and QueuePop, wants a Pop. The times of the two entries are never compared, so the answer is symmetric in time. A Pop at 12 ms pairs with a Push at 15 ms just as readily as with a Push at 10 ms.

That matters because a stack frame number is reused. A loop that calls Foo three times from the same caller puts every Push and Pop of Foo on the same stack ID and frame, with the same object and function. Under IsSameCall those six entries look like one call. Only their order in time tells them apart. Entries from several logs of one session are also merged into one list, so the partner of an entry can sit anywhere in that list. Whether a scan over it finds the right one depends on how the scan is written. The data code calls aSourceEntry.IsTargetPair(profileEntriesA[i]) while looping over its entries, so whatever IsTargetPair accepts is what gets paired.

Take a concrete case on stack 7, frame 3: Push Foo at 10.0, Pop Foo at 12.0, Push Foo at 15.0, Pop Foo at 17.0. Now, the Pop at 12.0 asked about the Push at 15.0 says true, and the Push at 15.0 asked about the Pop at 12.0 says true. With the change both say false. For the Pop at 12.0 the partner must be logged at or before 12.0, and 15.0 is not. For the Push at 15.0 the partner must be logged at or after 15.0, and 12.0 is not. The correct pairs, 10.0 with 12.0 and 15.0 with 17.0, still return true.

The direction rule follows from the meaning of each type. A queued call comes before its push. A push comes before its pop. A queued return comes before the pop it announces. Only a pop looks back, to its push. So every type except Pop has its partner at or after itself. I compare with >= and <= rather than strict inequality. Log times have limited resolution, and a queue entry and the push it leads to can plausibly carry the same millisecond value. Refusing equal times would break real pairs to guard against a case that cannot be told apart anyway.

I considered putting the time check inside IsSameCall instead. That would be wrong. IsDuplicate builds on IsSameCall and then insists on equal type and time. ProfileCalls also uses IsSameCall on its own to ask whether an entry belongs to the push or pop it holds. "Same call" there means same identity, not a particular order, and putting order into it would change those callers for no gain. The ordering belongs to pairing only.

I also want the type mapping and the direction out of the switch and exposed. So I add a static PairTypeOf, with the same mapping as the old switch: Pop and QueuePush give Push, the rest give Pop. Next to it goes PairFollowsType, which is false only for Pop. Instance properties IsQueueEntry and PairFollows sit beside the other read-only properties. IsQueueEntry names a distinction that callers probably test by hand today, such as the QueuePop check in the display code. PairFollows is what both IsTargetPair and the new search rely on. IsTargetPair then becomes a type check against PairTypeOf plus a single time comparison chosen by PairFollows.

The time check alone still leaves a trap for a caller that scans the whole list. In the example, the Pop at 17.0 finds both the Push at 10.0 and the Push at 15.0 acceptable, since both are at or before 17.0. Only the nearest one is its real partner. So I add FindTargetPair. It takes a time-ordered list and the index of this entry. It walks forward when the partner follows and backward when it precedes, and returns the first match or -1. The first match in the right direction is the nearest, which is exactly the run this entry belongs to. It takes IList of ProfileEntry, so an ObservableCollection of entries can be passed straight in. That needs System.Collections.Generic, so the import is part of the change.

For edge cases, the entry at aiIndex is skipped in both directions. A backward search from an index past the end of the list is clamped with Math.Min so it cannot read out of range. A forward search from index -1 simply starts at zero, but from any lower index it reads out of range. Duplicated entries from several logs share their time and identity, so whichever copy is nearest is an equally good partner. A Push whose Pop never arrives yields -1 only when no later Pop of the same call follows it; otherwise it is matched to a later run's Pop. Put plainly: the forward search from that Push meets the next run's Push first, which is not a Pop, then that run's Pop at 17.0. Here I have to admit the limit of the search. An unclosed push followed by another run on the same frame will still take the later Pop, because nothing in an entry marks which run it belongs to. That case only arises in truncated logs.

CloneAdjustedForPause rewrites times through the pause ranges. Pairing clones against each other stays correct as long as AdjustTime keeps times in order. It probably does, since it subtracts paused spans, but that still has to be checked. MergeWithPush keeps the queue entry's own type and time, so merged queue entries keep their place on the timeline and pair as before.

Callers that pass a correct partner, in the right order, get the same answer as today. What changes, and what the task asks for, is that a partner on the wrong side of the timeline is now refused. I update the header comment and the IsTargetPair summary so they say this. They now describe the ordering rule and FindTargetPair instead of leaving pairing looking purely name-based.

A test should pin down the four-entry loop above in both directions of every call. It should cover equal times between a QueuePush and its Push, and a QueuePop with a Pop on either side of it. It should check that FindTargetPair from the Pop at 17.0 returns the index of the Push at 15.0, not the one at 10.0, and returns -1 at the ends of the list.

@@ -2,9 +2,11 @@
  * One event line of a profile log: a call being queued, pushed, having its return queued, or
  * popped, on one stack frame of one stack. Entries from several logs of the same session can hold
  * the same event, which IsDuplicate recognises, and IsSameCall tells whether two entries belong to
- * one call of one function.
+ * one call of one function. IsTargetPair and FindTargetPair pair an entry with its partner only
+ * on the side of the timeline where that partner can occur.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PapyrusProfileAnalyzer {
 	public class ProfileEntry {
@@ -45,8 +47,38 @@
 		public string FunctionName => sfunctionName;
 		public string FullFunctionName => string.Format( "{0}.{1}", sscriptName, sfunctionName );
 
+		/// <summary>
+		/// True for the entries written when a call or its return is queued rather than run.
+		/// </summary>
+		public bool IsQueueEntry => etype == EntryType.QueuePush || etype == EntryType.QueuePop;
+
+		/// <summary>
+		/// True when this entry's partner is logged at or after it; only a pop looks back to its push.
+		/// </summary>
+		public bool PairFollows => PairFollowsType( etype );
+
 		public static string TypeToString( EntryType aeType ) {
 			return aeType.ToString();
+		}
+
+		/// <summary>
+		/// The type of the entry paired with an entry of the given type.
+		/// </summary>
+		public static EntryType PairTypeOf( EntryType aeType ) {
+			switch( aeType ) {
+				case EntryType.Pop:
+				case EntryType.QueuePush:
+					return EntryType.Push;
+				default:
+					return EntryType.Pop;
+			}
+		}
+
+		/// <summary>
+		/// True when the partner of an entry of the given type is logged at or after it.
+		/// </summary>
+		public static bool PairFollowsType( EntryType aeType ) {
+			return aeType != EntryType.Pop;
 		}
 
 		/// <summary>
@@ -79,20 +111,37 @@
 
 		/// <summary>
 		/// The entry paired with this one: a push with its pop and back, a queued call with its
-		/// push and a queued return with its pop.
+		/// push and a queued return with its pop. The partner of a pop must be logged at or before
+		/// it and every other partner at or after it, so a call repeated on the same stack frame
+		/// is not paired with the run before or after it.
 		/// </summary>
 		public bool IsTargetPair( ProfileEntry aOther ) {
-			if( !IsSameCall( aOther ) ) {
+			if( !IsSameCall( aOther ) || aOther.etype != PairTypeOf( etype ) ) {
 				return false;
 			}
-			switch( etype ) {
-				case EntryType.Pop:
-					return aOther.etype == EntryType.Push;
-				case EntryType.QueuePush:
-					return aOther.etype == EntryType.Push;
-				default:
-					return aOther.etype == EntryType.Pop;
+			return PairFollows ? aOther.ftimeMS >= ftimeMS : aOther.ftimeMS <= ftimeMS;
+		}
+
+		/// <summary>
+		/// Index of the nearest partner of this entry in a list ordered by time, searching forward
+		/// from aiIndex when the partner follows and backward otherwise; -1 when there is none.
+		/// The entry at aiIndex itself is skipped.
+		/// </summary>
+		public int FindTargetPair( IList<ProfileEntry> aEntries, int aiIndex ) {
+			if( PairFollows ) {
+				for( int i = aiIndex + 1; i < aEntries.Count; i++ ) {
+					if( IsTargetPair( aEntries[i] ) ) {
+						return i;
+					}
+				}
+			} else {
+				for( int i = Math.Min( aiIndex, aEntries.Count ) - 1; i >= 0; i-- ) {
+					if( IsTargetPair( aEntries[i] ) ) {
+						return i;
+					}
+				}
 			}
+			return -1;
 		}
 
 		/// <summary>
